The sign-up form gives no hint that an email address, password or confirmation will be refused until the user submits, and then it reports only the first problem. Someone with a short password and a mistyped confirmation has to submit again to learn about the second. Please tint any of these three fields when the user leaves it with a value that submitting would refuse, and on submitting too. The tint should go once the value becomes acceptable or the field is emptied. Empty fields stay untinted, and the acceptance rules and messages stay as they are.

The rules for the email, the password and the confirmation live only as conditions inside ValidateInput. Each branch stores one text on the controller and returns false, so a submission tells the user about one problem at most. Nothing I see where the constructor finishes packing and sets the initial focus reacts to what is typed into these three fields.

The cost is easy to see with two mistakes at once. Take the password "abc1234" and the confirmation "abc123", with everything before them in order. The password condition tests for fewer than 8 characters, and "abc1234" has 7, so that branch returns false and the comparison with the confirmation never runs. After lengthening the password the user submits again, and only then learns that the confirmation differs.

I want the fields themselves to show the problem, without new wording. Every displayed text goes through GetText and Decode, as the header comment says, so a new sentence would mean new entries there. A background tint needs no text, sits on the field it concerns, and can appear on several fields at the same time. The stored messages keep their role for submission.

Repeating the conditions in event handlers would be the quickest way, but the length limit would then exist twice and could drift apart. I move each of the three conditions into a small predicate: IsEmailAcceptable, IsPasswordAcceptable and IsConfirmationAcceptable. ValidateInput asks the same predicates as the tint does, so a field cannot be shown as fine under one rule and refused under another.

The translation has to be exact. The password condition is "blank or shorter than 8", and its negation is "not blank and at least 8", which is what the predicate returns. "abc1234" is still refused, eight spaces are still refused as whitespace, and "abcd1234" still passes. The confirmation comparison goes from the instance Equals to the static string.Equals, which is also ordinal and case-sensitive, so "Abcd1234" against "abcd1234" remains a mismatch. The static form also copes with a null password, which matters because the tint can compare before any blank check has run.

The email rule needs a little care. The present comment says the helper runs only once the text is known to be non-blank. The tint can ask at any time, so the predicate carries that blank test itself and the helper still never receives a blank string. For ValidateInput this changes nothing, because its condition is reached with non-blank text anyway. The helper is probably a cheap format check; if it turns out to do anything slower, calling it from field events deserves another look.

Timing decides whether this helps or annoys. If I checked on every keystroke from the start, the password field would be tinted from the first character until the eighth. So a tint appears when the field loses focus. Once it is there, the Changed handler rechecks on each keystroke, and the tint disappears the moment the value is good enough. If the user then deletes a character again, nothing happens until they leave the field or submit.

The confirmation depends on two fields, which is the case I would most easily miss. Suppose the password is "abcd1234", the confirmation matches, and the user goes back and changes the password to "abcd12345". The confirmation is now wrong although nobody touched it. Leaving the password field therefore refreshes both marks, and typing in the password rechecks a confirmation that is already tinted, so correcting either side clears it.

Empty fields stay neutral. Tabbing through a fresh form would otherwise colour everything behind the user, and an empty field speaks for itself. The refresh methods use IsNullOrEmpty for this, not the whitespace test, so a password of eight spaces is tinted, which agrees with the submission rule. Emptying a tinted field raises Changed, and the refresh then removes the tint.

Submitting needs its own refresh. The confirm field has a key handler of its own, and submitting from the keyboard can leave the focus where it is, so no LostFocus need arrive. SignUpAsync therefore calls RefreshMarks before ValidateInput. With "abc1234" and "abc123", the present lines only store the password message; with the new ones the same message is stored and both fields are tinted, the password for its length and the confirmation for the mismatch. The refresh sits outside the condition, so it never influences whether sign-up goes ahead.

For the colour I avoid a fixed pale red, because light text on a dark theme would become unreadable on it. SetMark blends a quarter of red into the field's current background. A white field, with components 1, 1, 1, becomes 1, 0.75, 0.75, while a dark field stays dark and only turns reddish. The text colour is left alone in both cases.

Restoring needs the colour from before, and the entries may have backgrounds of their own. A dictionary keyed by widget stores it at the moment of marking, and a field is marked exactly while it has an entry there. SetMark returns early when the state already matches. Without that, a second refresh of a tinted field would save the tint as the original colour, blend in more red, and never get back to the real background. I still have to check by eye that the entry classes honour BackgroundColor on each platform, since a widget that paints itself might ignore it.

I leave the first name, last name and additional info fields out. The additional info branch that follows the email check tests only for blank text, and I expect the name checks to be just as simple. Under the rule that empty fields stay neutral, those would hardly ever be tinted. Moving the focus to the refused field is another idea the branches suggest, but it does nothing for the second problem, which is the gap I am closing.

A test should pin the predicates through ValidateInput first: 7 characters refused, 8 accepted, eight spaces refused, and a confirmation differing only in case refused, each with its present message. For the tint it should cover leaving a field with a short password, typing the eighth character, emptying a tinted field, and changing the password after a matching confirmation. It should also refresh a tinted field twice and then correct it, expecting exactly the background it started with. Finally, submitting "abc1234" with "abc123" should tint both fields and store only the password message.

@@ -6,10 +6,14 @@
  * generic method, waits a second, sends the field values and check box states to an asynchronous
  * call, and calls the generic method again with a type chosen by the result. Every displayed text
  * comes from GetText applied to Decode output.
+ * The email, password and confirm fields are also tinted when they are left, or submitted, with a
+ * value that ValidateInput would refuse; the tint goes once the value is acceptable or empty.
  */
+using System.Collections.Generic;
 using System.Linq;
 using WelreLio._x_xx__xx_____xxx___x__x;
 using Xwt;
+using Xwt.Drawing;
 
 namespace WelreLio.___xxxxx___x____x_______;
 
@@ -29,6 +33,12 @@
     private readonly CheckBox _firstOptionCheckBox;
     private readonly CheckBox _secondOptionCheckBox;
 
+    /// <summary>
+    /// Background each tinted field had before it was marked. A field is marked exactly while it
+    /// has an entry here.
+    /// </summary>
+    private readonly Dictionary<Widget, Color> _unmarkedColors = new Dictionary<Widget, Color>();
+
     public __________xx_x__x__x_xx(_x_xxxxx___x__xx_______ controller)
     {
         _controller = controller;
@@ -138,6 +148,41 @@
         PackStart(link, false);
 
         _firstNameEntry.SetFocus();
+
+        // Leaving a field can set its mark; typing only rechecks a mark that is already there, so
+        // a half-typed value is not flagged but a corrected one is cleared at once.
+        _emailEntry.LostFocus += (sender, e) => RefreshEmailMark();
+
+        _emailEntry.Changed += (sender, e) =>
+        {
+            if (IsMarked(_emailEntry))
+                RefreshEmailMark();
+        };
+
+        // The confirmation is compared with the password, so a change of password can make either
+        // field right or wrong.
+        _passwordEntry.LostFocus += (sender, e) =>
+        {
+            RefreshPasswordMark();
+            RefreshConfirmationMark();
+        };
+
+        _passwordEntry.Changed += (sender, e) =>
+        {
+            if (IsMarked(_passwordEntry))
+                RefreshPasswordMark();
+
+            if (IsMarked(_confirmPasswordEntry))
+                RefreshConfirmationMark();
+        };
+
+        _confirmPasswordEntry.LostFocus += (sender, e) => RefreshConfirmationMark();
+
+        _confirmPasswordEntry.Changed += (sender, e) =>
+        {
+            if (IsMarked(_confirmPasswordEntry))
+                RefreshConfirmationMark();
+        };
 
         _confirmPasswordEntry.KeyReleased += async (sender, e) =>
         {
@@ -163,6 +208,9 @@
 
     private async System.Threading.Tasks.Task SignUpAsync()
     {
+        // Submitting from the keyboard may not move the focus, so the marks are refreshed here too.
+        RefreshMarks();
+
         if (ValidateInput())
         {
             // The controller string is cleared before the first generic call, so text from an
@@ -217,9 +265,8 @@
 
             return false;
         }
-        // Runs only after the email text is known to be non-blank; its outcome comes from a helper
-        // on __xxxxxx_x_x___x_xx___x.
-        if (!__xxxxxx_x_x___x_xx___x._x_x_xx__xxxx___xx__xx__.______x__xxxxx__x___x_x(_emailEntry.Text))
+        // The email text is known to be non-blank here, so only its form can still be refused.
+        if (!IsEmailAcceptable())
         {
             _controller.__x_x__x___x__x__xxxx_x_ = ______x_x__xxxx_x_xx__.GetText(Decode("ÀáäÖ³âÄõïÐâÅãÈ¶òæÚ´ô\u008B", "·k××Ð\u0098MP"), 0, false);
 
@@ -234,7 +281,7 @@
         }
         // A password needs at least 8 characters and must not be all whitespace: "abc1234" (7)
         // fails on length, eight spaces fail the whitespace test, and "abcd1234" passes.
-        if (string.IsNullOrWhiteSpace(_passwordEntry.Password) || _passwordEntry.Password.Length < 8)
+        if (!IsPasswordAcceptable())
         {
             _controller.__x_x__x___x__x__xxxx_x_ = ______x_x__xxxx_x_xx__.GetText(Decode("ÀáïæµµÊ°õÈ¬Ì¸·Ë¶¨ºÙ¸ú\u00A1\u0093º", "×À	±O"), 0, false);
 
@@ -242,7 +289,7 @@
         }
         // string.Equals compares ordinally and case-sensitively, so "Abcd1234" and "abcd1234"
         // count as a mismatch.
-        if (!_passwordEntry.Password.Equals(_confirmPasswordEntry.Password))
+        if (!IsConfirmationAcceptable())
         {
             _controller.__x_x__x___x__x__xxxx_x_ = ______x_x__xxxx_x_xx__.GetText(Decode("RtEG]^n\u000B!25\rD!\u0019\u000CõúûéÆÚôØðª¸\u009E»\u0095\u008B\u0087", ")è\túÉ"), 0, false);
 
@@ -250,6 +297,62 @@
         }
 
         return true;
+    }
+
+    // These three rules serve both ValidateInput and the marks, so the two cannot disagree.
+    // The helper on __xxxxxx_x_x___x_xx___x is asked only about non-blank text.
+    private bool IsEmailAcceptable() =>
+        !string.IsNullOrWhiteSpace(_emailEntry.Text) && __xxxxxx_x_x___x_xx___x._x_x_xx__xxxx___xx__xx__.______x__xxxxx__x___x_x(_emailEntry.Text);
+
+    private bool IsPasswordAcceptable() =>
+        !string.IsNullOrWhiteSpace(_passwordEntry.Password) && _passwordEntry.Password.Length >= 8;
+
+    private bool IsConfirmationAcceptable() =>
+        string.Equals(_passwordEntry.Password, _confirmPasswordEntry.Password);
+
+    private void RefreshMarks()
+    {
+        RefreshEmailMark();
+        RefreshPasswordMark();
+        RefreshConfirmationMark();
+    }
+
+    // An empty field is never marked, so moving through a fresh form leaves it untinted.
+    private void RefreshEmailMark() =>
+        SetMark(_emailEntry, !string.IsNullOrEmpty(_emailEntry.Text) && !IsEmailAcceptable());
+
+    private void RefreshPasswordMark() =>
+        SetMark(_passwordEntry, !string.IsNullOrEmpty(_passwordEntry.Password) && !IsPasswordAcceptable());
+
+    private void RefreshConfirmationMark() =>
+        SetMark(_confirmPasswordEntry, !string.IsNullOrEmpty(_confirmPasswordEntry.Password) && !IsConfirmationAcceptable());
+
+    private bool IsMarked(Widget entry) => _unmarkedColors.ContainsKey(entry);
+
+    /// <summary>
+    /// Tints the field or gives it back its earlier background. Nothing happens when it is already
+    /// in the wanted state, so the tint is never saved as the colour to restore.
+    /// </summary>
+    private void SetMark(Widget entry, bool marked)
+    {
+        if (marked == IsMarked(entry))
+            return;
+
+        if (marked)
+        {
+            var background = entry.BackgroundColor;
+
+            _unmarkedColors[entry] = background;
+
+            // Blending keeps a dark background dark, so the text stays readable.
+            entry.BackgroundColor = background.BlendWith(Colors.Red, 0.25);
+        }
+        else
+        {
+            entry.BackgroundColor = _unmarkedColors[entry];
+
+            _unmarkedColors.Remove(entry);
+        }
     }
 
     /// <summary>
